The gap compensation panel accepts calibrations that cannot give a meaningful coefficient. Run starts even when the first and second temperatures are the same number, so there is no temperature change to measure expansion over. When the script finishes, Commit is enabled whatever the calculated value is, including NaN or infinity, and that value can then be written to the geometry and the instrument. Run should refuse equal temperatures, tell the user why, and leave the calibration state alone. An unusable result should be shown as such and must not be committable. Normal calibrations must behave as they do today.

The panel has two points where a calibration without meaning can pass through: the start of the run and the display of its result. At the start, onRun goes straight into its try block, sets GeomState to CALINPROGRESS and carries on with the run. Nothing there compares the two temperatures, although a tool expansion coefficient describes how the gap changes with temperature. If both temperatures are equal, there is no change to relate the gap to.

At the end, the Done case in UpdateUI reads ToolExpansionCalc, multiplies it by 1.0e6, formats it into newAlpha and sets commitBtn.Enabled to true unconditionally. In C#, floating-point arithmetic does not throw on a zero divisor; it yields NaN or an infinity, and both survive the multiplication. The calculation itself lives elsewhere and probably divides by a temperature difference, so equal temperatures are the obvious way to get such a value. Even if that calculation turns out to be protected, the panel should not offer to commit a number that is not finite.

I want both checks, because they cover different failures. The temperature check saves the user a pointless run and can name the exact mistake. It cannot promise a good result, though, since a run over two different temperatures could still end in a bad value for some other reason. The check on the result covers that case whatever its cause.

For the temperatures I compare the numbers parsed from tempOneBox and tempTwoBox, not the raw strings, so "25" and "25.0" count as equal. Today those two inputs go on to CALINPROGRESS and start the script; with the check the user gets a message, focus moves to the second box, and onRun returns before GeomState is touched. With "25" and "75" the check passes and the run goes ahead as it does now. Both boxes hold temperatures, so I take them to be in the same display unit, and equality then means the same thing in any unit.

If either box does not parse, hasTemperatureSpan returns true and the existing path handles the text. I do not want a second opinion on what counts as a valid number, because scd.UpdateFromControl already owns the transfer from the boxes to the scalars, and its treatment of bad text should stay as it is. The alternative would be to copy the boxes first and compare the scalars afterwards, but then a refused run would already have altered them. Checking the boxes first keeps a refusal free of side effects.

For the result, testing the double alone is not quite enough. The value goes to the instrument as a float, scaled by 1000, so a finite double can still become infinite in that conversion. isUsableAlpha therefore performs the same scaling and conversion and rejects NaN and infinity in the float. A raw value of 1e36 is a finite double, but 1e39 is beyond the range of float, so it is rejected. That single test covers NaN, both infinities and the overflow. It sets no limit on what is physically plausible, because I have no basis for choosing one, and zero and negative coefficients stay committable.

showNewAlpha keeps the text and the button in agreement. A raw value of 1.2e-5 is still passed to formatDouble as about 12 and enables Commit, as now. NaN currently reaches formatDouble as NaN with Commit enabled; it will show "No valid result" with Commit disabled. The case still sets DocState to Done in both situations, because the script really has finished. I also leave the inputs alone in that case, as the existing comment describes, since changing how the panel leaves Done is a separate question.

onCommitCal needs its own check as well, because it reads the scalar from the bucket again instead of using the number on display. If the value has changed since the panel was last refreshed, the enabled button proves nothing about the new one. The check sits directly after the read and before the geometry is touched, so a rejected value writes nothing, sets no success state and sends nothing. It calls showNewAlpha, so the user sees why the commit did not happen.

Two comments need to follow the behaviour. The one in onRun says the state is marked in progress before the inputs are read, which stops being true once the temperatures are looked at first, so it should speak of the scalars being set. The summary at the top of the file should mention both refusals. The two user-facing texts are literals here; moving them into resources for translation would be a sensible follow-up.

Tests should pin down that equal temperatures, including "25" against "25.0", neither start the script nor alter GeomState, and that different temperatures do start it. For the result, they should cover NaN, both infinities and 1e36 with Commit disabled, and 1.2e-5 with Commit enabled. One more case should change the scalar to NaN after Commit has been enabled, click it, and verify that the geometry keeps its old coefficient.

@@ -5,7 +5,8 @@
  * the radios and subscribes to state changes. Run copies the box values into the scalars and
  * starts the script, and each state change it raises enables or locks the inputs and switches
  * instrument data suppression. In the Done state the computed coefficient is shown, and Commit
- * writes it to the geometry and pushes it to two instrument database objects. disconnect
+ * writes it to the geometry and pushes it to two instrument database objects. Run refuses two
+ * equal temperatures, and a coefficient that is not a finite number cannot be committed. disconnect
  * unsubscribes, aborts any running script and turns data suppression off.
  */
 using System;
@@ -227,15 +228,35 @@
 				// Done does not call enableControls, so the inputs stay as the running states left
 				// them.
 				case toolExpansionScalars.TestState.Done:
-					// The scalar is scaled by 1e6 for display. For example, 1.2e-5 becomes 12,
-					// which is the same scale onCommitCal stores in the geometry.
-					double alpha = ((SuperValue)ares.GeneralScalars.Bucket[TartScalarIds.ToolExpansionCalc]).GetNumericValue() * 1.0e6;
-                    newAlpha.Text = formatDouble(alpha);
-					commitBtn.Enabled	= true;
+					// Commit is enabled only when the calculated value is usable.
+					this.showNewAlpha(((SuperValue)ares.GeneralScalars.Bucket[TartScalarIds.ToolExpansionCalc]).GetNumericValue());
 
                     DocState = Calibration.CalDocRunState.Done;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the raw calculated value and allows Commit only if that value is usable.
+		/// </summary>
+		private void showNewAlpha(double alpha)
+		{
+			bool usable = isUsableAlpha(alpha);
+
+			// The value is scaled by 1e6 for display. For example, 1.2e-5 becomes 12, which is the
+			// same scale onCommitCal stores in the geometry.
+			this.newAlpha.Text		= usable ? formatDouble(alpha * 1.0e6) : "No valid result";
+			this.commitBtn.Enabled	= usable;
+		}
+
+		/// <summary>
+		/// The instrument receives 1000 times the raw value as a float, so the check is made on
+		/// that float. It rejects NaN, infinities and values too large for a float.
+		/// </summary>
+		private static bool isUsableAlpha(double alpha)
+		{
+			float pushed = (float)(1000.0 * alpha);
+			return !float.IsNaN(pushed) && !float.IsInfinity(pushed);
 		}
 
 		/// <summary>
@@ -266,11 +287,34 @@
 			this.scd.AddScalar(id, c);
 		}
 
+		/// <summary>
+		/// Returns false only when both temperature boxes hold the same number. Text that does not
+		/// parse is left to UpdateFromControl.
+		/// </summary>
+		private bool hasTemperatureSpan()
+		{
+			double first, second;
+			if (!double.TryParse(this.tempOneBox.Text, out first) ||
+				!double.TryParse(this.tempTwoBox.Text, out second))
+				return true;
+
+			return first != second;
+		}
+
 		private void onRun(object sender, System.EventArgs e)
 		{
+			// Expansion cannot be measured without a temperature change, so nothing is started.
+			if (!this.hasTemperatureSpan())
+			{
+				MessageBox.Show(this, "The two temperatures must be different to measure tool expansion.",
+								"Gap Compensation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.tempTwoBox.Focus();
+				return;
+			}
+
             try
             {
-                // The state is marked in progress before the inputs are read. A TartDBExeception
+                // The state is marked in progress before the scalars are set. A TartDBExeception
                 // from any of the steps below turns it into failed, and other exceptions
                 // propagate.
                 this.calWrapper.GeomState = GeomCalState.CALINPROGRESS;
@@ -297,6 +341,13 @@
 		{
 			// The raw, unscaled calculated value is read here.
 			double alpha = ((SuperValue)ares.GeneralScalars.Bucket[TartScalarIds.ToolExpansionCalc]).GetNumericValue();
+
+			// The scalar may have changed since it was displayed, so it is checked again here.
+			if (!isUsableAlpha(alpha))
+			{
+				this.showNewAlpha(alpha);
+				return;
+			}
 
 			if (this.aresGeom != null)
 			{
